Recording or reading a single statistic is more expensive than it should be. Every call to Add, SetMax, SetMin, GetValue or GetRef walks the nested hero, kind and type tables from the top again for each check and for the final access, so one counter update on an existing entry costs ten dictionary lookups. These calls probably run during play, where the cost repeats for every event. Each call should go down the levels once. Results must stay exactly as they are, including the entries that writes and reads create when a level is missing.

The table is three dictionaries deep, and each of the five accessors treats every step as a fresh start. Add asks whether the hero exists, then indexes the hero again to ask about the kind, then indexes hero and kind again to ask about the type, and finally indexes hero and kind once more to do the addition. Nothing found on one step is carried to the next, although the inner dictionaries are plain reference objects that could simply be held in a local.

Counting lookups for an entry that already exists makes the waste concrete. Add spends one on the hero check, two on the kind check, three on the type check, two to reach the inner dictionary for the compound assignment, then one read and one write: ten in total. GetValue spends one, two and three on its checks and three more on the return, so nine. SetMax and SetMin spend nine when the stored value stands and twelve when it is replaced. GetRef, which stops at the second level, needs five.

The existing-entry case is the one that matters. An entry is created once and then updated or read for as long as the table lives, so the creation branches are rare and the checks leading to them are the steady cost. Callers add to coin and ruby counters whenever a balance changes, and combat events probably go through the same methods far more often.

GetRef already has the right shape for the shared part: it takes a hero and a kind, creates whatever is missing, and returns the stored inner dictionary. The first eight lines of the other four methods are the same work written out again, with the kind fixed in three of them. So I make GetRef go down with TryGetValue, keeping each level in a local, and let the other four start from what it returns. That puts the two outer levels at one lookup each and leaves a single place outside the constructor that creates them.

I considered flattening the table to a single dictionary keyed by a combined value, which would bring an access down to one hash. I reject it because the nested dictionary is what GetRef hands out, and its shape probably matters to saved data too. Using TryGetValue separately inside each method would also work, but it would repeat the same creation branches five times for no gain beyond one method call. Remembering the last hero and kind between calls would add state that can go stale, which is a poor trade for two lookups.

In Add, the missing type entry no longer needs a branch of its own. TryGetValue sets its out parameter to 0 when the key is absent, and the method then stores the total plus the added amount through the indexer, which inserts or overwrites as needed. Take a table with no entry for a hero and a call adding 2.5. The present lines insert 0 and then raise it to 2.5; the new lines compute 0 + 2.5 and store 2.5. A second call with the default of 1 gives 3.5 both ways. On that second call the present lines do ten lookups and the new ones do four: hero, kind, one read and one write.

SetMax has to keep a detail that is easy to lose. A new maximum starts at 0, so a first value of -3 leaves an entry of 0 rather than -3 or no entry at all. I therefore keep the explicit insertion of 0f when TryGetValue fails, and the comparison then runs against the local, which is also 0 in that case. With a first value of -3 both forms leave 0; with 7 after that, both store 7. A value equal to the stored one is still not written, because the comparison stays strict.

SetMin is the opposite: a new entry takes the first value given, whatever it is. Today the value is inserted and then compared with itself, which can never be strictly smaller. Joining the two cases into one condition, missing or smaller, says the same thing with one assignment. Values 5, 3 and 7 in that order give 5, then 3, then 3 under both forms. On the last call the present lines make nine lookups and the new ones make three. Since the missing case is tested first, the 0 that TryGetValue leaves behind is never mistaken for a stored minimum.

GetValue has a side effect I leave alone: asking for something never recorded inserts a 0 and returns it. It would be cheaper to return 0 without inserting, but the entries in the table would then differ after a read, and anything that goes over the whole table would notice. So the insertion stays, and a read of an existing entry falls from nine lookups to three. The returned local is 0 on the missing path, the same value that has just been stored.

GetRef still returns the dictionary held in the table and not a copy, since the local is either the object that was found or the one that has just been added. Two calls with the same hero and kind must therefore keep returning the same instance, and a value written through that reference must show up in GetValue. Signatures and the default amount in Add do not change, so no caller needs attention.

Outer levels are still inserted in the same order, hero first and then kind, and only when absent. When a hero is missing, the table grows by one entry at the same point in the call as before, so code that goes over the table while calling these methods should behave as it does now. I add no locking, since the present lines have none either.

Tests should pin results, not lookup counts. The useful cases are Add on an empty table followed by a second Add, SetMax starting with a negative value, SetMin starting with a positive one and then given a smaller and a larger one, and GetValue on an unknown type returning 0 and leaving an entry that GetRef then contains. A check that GetRef returns the same instance twice completes the set.

@@ -213,20 +213,11 @@
     /// </summary>
     public void Add(SHeroType hero, Type type, float add = 1)
     {
-        if (!Statistic.ContainsKey(hero))
-        {
-            Statistic.Add(hero, new Dictionary<Kind, Dictionary<Type, float>>() { });
-        }
-        if (!Statistic[hero].ContainsKey(Statistics.Kind.Add))
-        {
-            Statistic[hero].Add(Statistics.Kind.Add, new Dictionary<Type, float>() { });
-        }
-        if (!Statistic[hero][Statistics.Kind.Add].ContainsKey(type))
-        {
-            Statistic[hero][Statistics.Kind.Add].Add(type, 0f);
-        }
-
-        Statistic[hero][Statistics.Kind.Add][type] += add;
+        Dictionary<Type, float> totals = GetRef(hero, Kind.Add);
+        // TryGetValue leaves total at 0 when the type has no entry yet.
+        float total;
+        totals.TryGetValue(type, out total);
+        totals[type] = total + add;
     }
     /// <summary>
     /// New entries start at 0 and only larger values replace them, so a maximum below 0 is never
@@ -234,42 +225,26 @@
     /// </summary>
     public void SetMax(SHeroType hero, Type type, float max)
     {
-        if (!Statistic.ContainsKey(hero))
-        {
-            Statistic.Add(hero, new Dictionary<Kind, Dictionary<Type, float>>() { });
-        }
-        if (!Statistic[hero].ContainsKey(Kind.Max))
-        {
-            Statistic[hero].Add(Kind.Max, new Dictionary<Type, float>() { });
-        }
-        if (!Statistic[hero][Kind.Max].ContainsKey(type))
-        {
-            Statistic[hero][Kind.Max].Add(type, 0f);
-        }
-        if (max > Statistic[hero][Kind.Max][type])
-        {
-            Statistic[hero][Kind.Max][type] = max;
+        Dictionary<Type, float> highest = GetRef(hero, Kind.Max);
+        float current;
+        if (!highest.TryGetValue(type, out current))
+        {
+            highest.Add(type, 0f);
+        }
+        if (max > current)
+        {
+            highest[type] = max;
         }
     }
     public void SetMin(SHeroType hero, Type type, float min)
     {
-        if (!Statistic.ContainsKey(hero))
-        {
-            Statistic.Add(hero, new Dictionary<Kind, Dictionary<Type, float>>() { });
-        }
-        if (!Statistic[hero].ContainsKey(Kind.Min))
-        {
-            Statistic[hero].Add(Kind.Min, new Dictionary<Type, float>() { });
-        }
-        if (!Statistic[hero][Kind.Min].ContainsKey(type))
-        {
-            // A new Min entry starts at the first value given.
-            Statistic[hero][Kind.Min].Add(type, min);
-        }
+        Dictionary<Type, float> lowest = GetRef(hero, Kind.Min);
+        float current;
+        // A new Min entry starts at the first value given.
         // For example, SetMin with 5 and then 3 gives 3, and a later 7 leaves it at 3.
-        if (min < Statistic[hero][Kind.Min][type])
-        {
-            Statistic[hero][Kind.Min][type] = min;
+        if (!lowest.TryGetValue(type, out current) || min < current)
+        {
+            lowest[type] = min;
         }
     }
     /// <summary>
@@ -278,19 +253,13 @@
     /// </summary>
     public float GetValue(SHeroType hero, Kind kind, Type type)
     {
-        if (!Statistic.ContainsKey(hero))
-        {
-            Statistic.Add(hero, new Dictionary<Kind, Dictionary<Type, float>>() { });
-        }
-        if (!Statistic[hero].ContainsKey(kind))
-        {
-            Statistic[hero].Add(kind, new Dictionary<Type, float>() { });
-        }
-        if (!Statistic[hero][kind].ContainsKey(type))
-        {
-            Statistic[hero][kind].Add(type, 0f);
-        }
-        return Statistic[hero][kind][type];
+        Dictionary<Type, float> values = GetRef(hero, kind);
+        float value;
+        if (!values.TryGetValue(type, out value))
+        {
+            values.Add(type, 0f);
+        }
+        return value;
     }
     /// <summary>
     /// Returns the live inner dictionary, not a copy, so changes made through it go straight into
@@ -298,15 +267,19 @@
     /// </summary>
     public Dictionary<Type, float> GetRef(SHeroType hero, Kind kind)
     {
-        if (!Statistic.ContainsKey(hero))
-        {
-            Statistic.Add(hero, new Dictionary<Kind, Dictionary<Type, float>>() { });
-        }
-        if (!Statistic[hero].ContainsKey(kind))
-        {
-            Statistic[hero].Add(kind, new Dictionary<Type, float>() { });
-        }
-        return Statistic[hero][kind];
+        Dictionary<Kind, Dictionary<Type, float>> kinds;
+        if (!Statistic.TryGetValue(hero, out kinds))
+        {
+            kinds = new Dictionary<Kind, Dictionary<Type, float>>() { };
+            Statistic.Add(hero, kinds);
+        }
+        Dictionary<Type, float> values;
+        if (!kinds.TryGetValue(kind, out values))
+        {
+            values = new Dictionary<Type, float>() { };
+            kinds.Add(kind, values);
+        }
+        return values;
     }
 
 
